Draft rarity odds are hard-wired. Every match draws Common, Uncommon, Rare, Epic and Legendary with the same 50/25/15/7/3 weights, and nothing can change them. A game mode that wants more frequent Legendaries, or wants a rarity left out of drafts entirely, has no way to do it. We want a way to read and override the draft weight of each rarity at runtime, and to restore the defaults. A weight of zero should keep that rarity out of drafts even when it is offered. Invalid weights should be rejected.

`PickDraftRarity` walks a private `DraftWeights` array of (rarity, weight) tuples. It scales a clamped roll by the summed weights of the offered rarities, then subtracts weights in table order until one exceeds the remainder. The table is a `static readonly` array initialised inline, and no public member touches it. The only knob callers have is which rarities they offer. They cannot make Legendary likelier or Common rarer.

The fix is to keep the shipped table as defaults and let a live copy be changed. I will rename the inline table to `DefaultDraftWeights` and make `DraftWeights` a clone of it. Both fields stay `readonly`. The array reference never changes, but its tuple elements can be replaced in place. The public surface is three members. `SetDraftWeight(rarity, weight)` overrides one rarity. `GetDraftWeight(rarity)` reads the live value. `ResetDraftWeights()` copies the defaults back over the live array. Because the copy happens element by element, anything that already enumerates `DraftWeights` keeps working without a new reference. The default field must sit textually before the live one so the static initialiser clones a filled array.

I considered an overload of `PickDraftRarity` that takes a weight table per call. Today's callers only pass a roll and the offered rarities, and a draft configuration belongs to the mode as a whole, not to each pick. A small registry-style setter also matches how `RegisterRarity` already works in this class, so I prefer it.

Validation mirrors `RegisterRarity`. An undefined enum value such as `(GameModeRoundsRarity)7` throws `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. A weight that is NaN, infinite or negative also throws `ArgumentOutOfRangeException` for `weight`. Any of those would poison the sum, or make the subtraction walk meaningless. Zero is allowed on purpose, because it is the natural way to say "never draft this rarity".

Allowing zero exposes a flaw in the present walk. The fallback is set for every available rarity before the `remainder < weight` test. With positive weights this is harmless. Take a zero-weight Legendary offered alongside Common with a roll of 1. The total is 50 and the remainder 50. Common fails `50 < 50`, leaving 0. Legendary becomes the fallback, fails `0 < 0`, and is returned, which is exactly the rarity that was meant to be excluded. So the loop must skip entries with `weight <= 0f` before touching the fallback, and the sum must filter them the same way. Zero-weight rarities then act as if they were not on offer. If every offered rarity has zero weight, the method returns Common, just as it does today when nothing is available. I will update the comments to say this. I will also note that the worked example uses the default weights, since with overrides it may no longer hold.

Here is how the outcomes compare. With defaults, offering Common and Rare with a roll of 0.9 gives 58.5. Common takes 50, leaving 8.5, which is below 15, so Rare is picked. Both the present and new lines return Rare, since defaults are untouched. If Rare's weight is set to 0, the same inputs give a total of 50 and a remainder of 45. Common has weight 50, so Common is returned. If instead Common is set to 0 and the roll is 0.2, the total is 15 and the remainder 3, so Rare is returned, and no roll can produce Common any more.

Locating a rarity's slot uses `Array.FindIndex` on the rarity rather than casting the enum to an index. The enum's doc comment says it is declared in table order, but searching does not depend on that staying true. The lookup cannot fail, because the rarity has already passed `Enum.IsDefined` and every defined rarity has a row.

Behaviour for existing callers is unchanged as long as nobody calls the setter. The weights start at the same values, the walk order is the same, and the existing check that a roll of -1 returns the first offered rarity still holds. The lobby's draft and the distribution test that sweeps rolls in thousandths therefore see identical picks. The one new hazard is that the weights are static and shared. A test that overrides them must call `ResetDraftWeights` afterwards, or later tests in the same process see skewed odds. The setter adds no locking, which matches the unsynchronised `Rarities` dictionary next to it.

Tests should pin several things. An override changes the pick for the 0.9 Common/Rare case above. A zero weight is never returned, even at a roll of 1. All-zero offered weights yield Common. `ResetDraftWeights` restores 50 for Common. Negative, NaN and infinite weights throw. An undefined rarity throws from both the setter and `GetDraftWeight`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of one rarity per upgrade ID, forwards acquisition-order queries to
- * UpgradeAcquisitionOrder, and picks a draft rarity from a fixed weight table limited to the
- * rarities on offer. Registering the same rarity again is accepted, but a conflicting one throws.
+ * UpgradeAcquisitionOrder, and picks a draft rarity from a weight table limited to the rarities
+ * on offer. The table starts from fixed defaults; each rarity's weight can be overridden at
+ * runtime and reset. Registering the same rarity again is accepted, but a conflicting one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,48 @@
     public static IReadOnlyList<string> GetAcquisitionOrder(UpgradeTarget target) =>
         UpgradeAcquisitionOrder.For(target);
 
-    private static readonly (GameModeRoundsRarity Rarity, float Weight)[] DraftWeights = {
+    /// <summary>
+    /// Overrides the draft weight of one rarity. A weight of zero keeps the rarity out of drafts
+    /// even when it is on offer.
+    /// </summary>
+    public static void SetDraftWeight(GameModeRoundsRarity rarity, float weight) {
+        if (!Enum.IsDefined(typeof(GameModeRoundsRarity), rarity)) {
+            throw new ArgumentOutOfRangeException(nameof(rarity));
+        }
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f) {
+            throw new ArgumentOutOfRangeException(nameof(weight), "A draft weight must be finite and not negative.");
+        }
+        DraftWeights[DraftWeightIndex(rarity)] = (rarity, weight);
+    }
+
+    public static float GetDraftWeight(GameModeRoundsRarity rarity) {
+        if (!Enum.IsDefined(typeof(GameModeRoundsRarity), rarity)) {
+            throw new ArgumentOutOfRangeException(nameof(rarity));
+        }
+        return DraftWeights[DraftWeightIndex(rarity)].Weight;
+    }
+
+    /// <summary>
+    /// Restores every rarity to its default draft weight.
+    /// </summary>
+    public static void ResetDraftWeights() =>
+        Array.Copy(DefaultDraftWeights, DraftWeights, DraftWeights.Length);
+
+    private static int DraftWeightIndex(GameModeRoundsRarity rarity) =>
+        Array.FindIndex(DraftWeights, entry => entry.Rarity == rarity);
+
+    private static readonly (GameModeRoundsRarity Rarity, float Weight)[] DefaultDraftWeights = {
         (GameModeRoundsRarity.Common, 50f),
         (GameModeRoundsRarity.Uncommon, 25f),
         (GameModeRoundsRarity.Rare, 15f),
         (GameModeRoundsRarity.Epic, 7f),
         (GameModeRoundsRarity.Legendary, 3f)
     };
+    /// <summary>
+    /// The live weights used by drafts. Starts as a copy of the defaults.
+    /// </summary>
+    private static readonly (GameModeRoundsRarity Rarity, float Weight)[] DraftWeights =
+        ((GameModeRoundsRarity Rarity, float Weight)[])DefaultDraftWeights.Clone();
     /// <summary>
     /// Keys are ordinal, so IDs that differ only by case are separate upgrades.
     /// </summary>
@@ -65,16 +101,18 @@
         float roll,
         IReadOnlyCollection<GameModeRoundsRarity> available) {
         // The roll is clamped to 0..1 and scaled by the sum of the available weights, then walked
-        // through the table. For example, with Common and Rare available the total is 65, so a
-        // roll of 0.9 gives 58.5; Common takes 50, leaving 8.5, which is below 15, so Rare is
-        // picked.
+        // through the table. For example, with the default weights and Common and Rare available
+        // the total is 65, so a roll of 0.9 gives 58.5; Common takes 50, leaving 8.5, which is
+        // below 15, so Rare is picked. Rarities whose weight is zero count as not available.
         var remainder = Math.Clamp(roll, 0f, 1f)
-            * DraftWeights.Where(entry => available.Contains(entry.Rarity)).Sum(entry => entry.Weight);
+            * DraftWeights.Where(entry => entry.Weight > 0f && available.Contains(entry.Rarity))
+                .Sum(entry => entry.Weight);
         // The fallback catches a roll of 1, where no weight exceeds the remainder, and returns the
-        // last available rarity. With nothing available, the method returns Common.
+        // last available rarity. With nothing available, or only rarities whose weight is zero,
+        // the method returns Common.
         var fallback = GameModeRoundsRarity.Common;
         foreach (var (rarity, weight) in DraftWeights) {
-            if (!available.Contains(rarity)) {
+            if (weight <= 0f || !available.Contains(rarity)) {
                 continue;
             }
             fallback = rarity;
